A row in the conquest list looks the same whether a running conquest has twenty minutes left or twenty seconds: the open/end label and the gauge keep their running colors to the end. Players scanning the list cannot tell which conquest needs attention next. Show both in a distinct warning color when a running conquest is close to ending, by default in its last five minutes. Designers should be able to set the color and the lead time on the row, and a lead time of zero should turn the warning off. Short conquests should be warned for at most the last half of their play time.

The row already knows everything it needs for this. While a conquest runs, the gauge works out the seconds left from EndTime and the server time, works out the total from PlayTime, and divides one by the other. That number only drives the length of the bar. The color is a fixed Color.cyan whatever the ratio is, and the open/end label likewise gets LabelColor_Ing with no regard to how much time remains. The information is there, but it only shows as a shorter bar, which is easy to miss in a scrolling list.

A concrete case makes it plain. With PlayTime 30 the total is 1800 seconds. At 600 seconds left the gauge is about 0.33, cyan, and the label has LabelColor_Ing. At 240 seconds left the gauge is about 0.13, still cyan, and the label still has LabelColor_Ing. I want the first case to stay exactly as it is and the second to switch both widgets to the warning color, with the gauge value itself unchanged at about 0.13.

The decision should be made in one place, because the label and the gauge must never disagree about whether the end is near. So I want a single check, IsEndingSoon, that both color assignments ask. It needs the same two quantities the gauge divides, so I move those into GetRemainSeconds and GetTotalSeconds and let the gauge use them too. The arithmetic is the same, so the fraction does not change.

I considered coloring from the gauge ratio alone, since it is already computed. That gives a poor meaning of soon: a sixth of a 30 minute conquest is five minutes, while a sixth of a ten hour one is 100 minutes. Players act on minutes, so a lead time in seconds is the better setting. It becomes EndingSoonSeconds, next to the existing label colors, with a default of 300, and the color becomes Color_EndingSoon with a default of red. Both are serialized, so they can be tuned on the row like the other colors.

A fixed lead time has the opposite weakness on short conquests. If PlayTime were 5, a 300 second lead would cover the whole run and the warning would say nothing. I therefore cap the lead at half of the total play time. With PlayTime 6 the total is 360 seconds and the cap is 180, so at 240 seconds left the row keeps its normal colors and at 170 it warns. With PlayTime 30 the cap would be 900, so the 300 second setting wins and the cap has no effect.

The bounds matter at both ends. A remaining time equal to the lead counts as ending soon, and so does exactly zero. A negative remaining time does not, because the conquest is then past its end and a warning about something still to come would be wrong. In that case the gauge line falls back to Color.cyan, as it does today. A lead of zero or less returns false before anything else is computed, which gives designers a clean way to switch the feature off and get the present colors back.

ConquestTable deserves some care. The gauge needs it for the total, but the line that colors the label needs no table today, and I do not want the new check to make it fail where it now works. So the cap only applies when a table is present; without one the plain lead time is used. The check does read ConquestInfo directly, which is acceptable because both places that ask are inside the handling of a started conquest. I note that expectation in its comment so nobody calls it from elsewhere carelessly.

No new timer is needed. The time labels and the gauge are already refreshed about once per second while the conquest has started, so the color should change within about a second of crossing the threshold. A conquest that has not started keeps its full white gauge. The comment there says running shows cyan, which stops being the whole truth, so it has to mention the warning color, and the summary at the top should describe the new state as well.

For the rest of the program nothing changes in how a row is used. The conquest list panel fetches this component from each item and keeps it in a list, and no public member is touched. What does change is visual: rows that carry no values of their own for the new settings should take the defaults, so the warning appears without anyone editing them. Whether red stands apart from the finished label color depends on the colors set on the row, so that still has to be checked in the scene.

Tests should pin the boundaries. With PlayTime 30 I would check 301, 300, 0 and -1 seconds left, expecting the warning only for the middle two. With PlayTime 6 I would check 181 and 180, expecting it only for the second. One more case with the lead set to 0 should show cyan and LabelColor_Ing throughout.

@@ -4,7 +4,8 @@
  * every widget. Each row listens for SelectConquestUnitMessage and shows its highlight only when
  * the broadcast index equals its own. OnTouch broadcasts that index, so every row, including this
  * one, updates together. Update refreshes the time labels and gauge about once per second while
- * the conquest has started. Reward icons are pooled and hidden, never destroyed.
+ * the conquest has started. A running conquest that is close to its end shows the open/end label
+ * and the gauge in a warning color. Reward icons are pooled and hidden, never destroyed.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
 	private Color LabelColor_Ing;
 	[SerializeField]
 	private Color LabelColor_Finished;
+	
+	/// <summary>
+	/// Replaces the running color of the open/end label and the gauge shortly before the end.
+	/// </summary>
+	[SerializeField]
+	private Color Color_EndingSoon = Color.red;
+	/// <summary>
+	/// How long before the end the warning color appears, in seconds. Zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float EndingSoonSeconds = 300f;
 	
 	[SerializeField]
 	private UILabel SuccessRatio;
@@ -281,7 +293,7 @@
                 }
                 else
                 {
-                    Time_Open.color = LabelColor_Ing;
+                    Time_Open.color = IsEndingSoon() == true ? Color_EndingSoon : LabelColor_Ing;
                 }
             }
         }
@@ -317,18 +329,16 @@
                 {
                     // Same remaining fraction as the detail panel. For example, PlayTime 30 gives
                     // 1800 s total, and 600 s left gives a gauge of about 0.33.
-                    double RemainSec = (ConquestInfo.EndTime - GamePlayer.Instance.serverTime).TotalSeconds;
-                    double TotalSec = new TimeSpan(0, ConquestTable.PlayTime, 0).TotalSeconds;
-                    
-                    fRatio = (float) (RemainSec / TotalSec);
+                    fRatio = (float) (GetRemainSeconds() / GetTotalSeconds());
                 }
                 
                 Time_Gauge.value = fRatio;
-                Time_Gauge.foregroundWidget.color = Color.cyan;
+                Time_Gauge.foregroundWidget.color = IsEndingSoon() == true ? Color_EndingSoon : Color.cyan;
 			}
 			else
 			{
-				// Not started shows a full white gauge. Running shows cyan.
+				// Not started shows a full white gauge. Running shows cyan, or the warning color
+				// when the end is near.
 				Time_Gauge.value = 1f;
                 Time_Gauge.foregroundWidget.color = Color.white;
 			}
@@ -337,6 +347,45 @@
         {
             Time_Gauge.value = 0f;
         }
+    }
+
+    /// <summary>
+    /// Seconds until EndTime by the server time. Negative once EndTime has passed.
+    /// </summary>
+    double GetRemainSeconds()
+    {
+        return (ConquestInfo.EndTime - GamePlayer.Instance.serverTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Whole length of the conquest in seconds. PlayTime is given in minutes.
+    /// </summary>
+    double GetTotalSeconds()
+    {
+        return new TimeSpan(0, ConquestTable.PlayTime, 0).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True while the conquest is within its warning time. Call only for a started conquest.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        if (EndingSoonSeconds <= 0f)
+        {
+            return false;
+        }
+
+        double WarnSec = EndingSoonSeconds;
+
+        // Short conquests are warned for the last half at most, not for their whole run.
+        if (ConquestTable != null)
+        {
+            WarnSec = Math.Min(WarnSec, GetTotalSeconds() * 0.5);
+        }
+
+        double RemainSec = GetRemainSeconds();
+
+        return RemainSec >= 0 && RemainSec <= WarnSec;
     }
 
     void SetSelected(bool bSelected)
